The events archive splits its events into pages, but the only way to locate a particular card, person or door event is to go through the pages and read the rows. With a long date range that is slow and easy to get wrong. Users should be able to type some text in the archive window and jump to the next loaded event showing it in any column, whichever page it is on, ignoring case. Searching continues after the selected event, wraps round at the end, and says so when nothing matches. Pressing Enter while typing must search, not close the window.

The archive holds everything it has loaded in _pages, a list of event lists, and the grid only ever receives the events of _pages[_page]. The rest is in memory, yet nothing on the form looks at it on the user's behalf. The caption pattern "Page {0} of {1}, {2} events" tells someone how much there is, and button5 can jump to the last page, but a person looking for one card number still has to read each page in turn.

The data needed is therefore already here, and the missing piece is a way to walk it. I want a text box and a button next to the paging controls that move the selection to the next event containing the typed text. Because it works on the loaded pages, it needs no new database call and stays within the range and criteria the archive was opened or refreshed with.

The alternative I consider is filtering, which hides the rows that do not match. That means a second set of pages, new totals in the caption, and a decision about what the paging buttons refer to while a filter is active. It also strips away the neighbouring events, and in an event log the entries just before and after a hit are often what the reader is after. Jumping to a match keeps the pages and the caption meaning exactly what they mean today.

What counts as a match should be what the user can see. ShowPage currently builds the seven cell values inline in the Rows.Add call, with the time formatted as "dd.MM.yyyy HH:mm:ss" and the key code turned into text. If the search composed its own list of values, the two could drift apart. So I move that array into CellValues and let both the grid and the search use it. The values and their order stay the same, so the rows look as they do now.

I keep the array typed as object, as it is in the present call, and have the search skip null entries and call ToString on the others. That way a missing person or card on an event is simply no match instead of an exception. The comparison ignores case under the current culture, so typing "door" finds a cell reading "Door forced", and typing "10.05.2024" finds the events of that day through the formatted time.

The starting point is the selected event, and here row numbers are a trap. The columns are text columns, which the grid lets users sort by clicking a header, so a row's index need not equal the event's index in its page. The row's Tag carries the event, so I look that object up in the page by reference and continue from its position there. The target row is located the same way, by comparing Tag with the event found. The search order is thus always the loaded order, even while the grid is sorted differently.

The walk takes one step more than there are pages. The first step covers the events after the selected one, the middle steps cover whole pages, and the last step returns to the starting page and covers everything up to and including the selected event. Each loaded event is examined at most once, and an event that is the only match is still found when it is already selected. If there is no current row, the start index is -1, so the first step covers the whole page and the last one covers nothing.

Take three pages of three events, with the second row of page index 0 selected and matches only at the first row of page index 2 and the first row of page index 0. Today the user pages forward twice and reads the rows. With the search, step 0 looks at one event, step 1 at three, and step 2 hits the first event of page index 2, so that page is shown with that row selected. Searching again looks at the two remaining events there, wraps with (2 + 1) % 3 to page index 0 and stops at its first row. Had nothing matched from the original position, the count would be 1 + 3 + 3 + 2, which is all nine events, followed by a message.

One consequence is worth accepting knowingly. If the first row of a page is selected and itself matches, the search moves on to a later match and returns to that row only after wrapping. That is what "next" means, and it is needed for repeated searches to make progress. Starting at the selected event instead would leave the user stuck on the same hit.

I call ShowPage only when the match lies on a different page. Refilling the page already on screen would discard any sort the user has applied, for no gain. Setting CurrentCell on the target row then selects it and scrolls it into view, and the SelectionChanged handler brings up its pictures in the usual way. When the page does change, ShowPage probably requests the pictures of its first row before the selection moves to the match. I accept that extra load in preference to threading a selection argument through the paging code.

The Enter key needs care. okBtn is probably the form's accept button, so pressing Enter in a plain text box would close the archive at the very moment the user expects a search. While the box has focus I make button6 the accept button, and I give the role back to okBtn when the focus leaves. KeyPreview is already on, so keys typed in the box still pass through the form first, and the user interaction reporting should see them like any others.

The small cases fall out simply. Blank or whitespace input does nothing, since an empty string would match every event. With no pages at all, FindNext returns null before it indexes anything, and the user gets the same not-found message as for an ordinary miss. That message is a translatable string beside rsPage and repeats the searched text, so a typing mistake is easy to spot. The window's own title serves as its caption.

On the layout side, the new controls sit on the bottom row, anchored bottom left like a paging control would be, and okBtn moves to tab position 11 so that the search box and its button come before it. No existing control changes its name. That matters because the tests read label4, dataGridView1 and button4 by name, and the main window both calls Open with its present arguments and constructs the form directly to load its strings. How TranslationManager treats a text box still has to be checked, though an empty one most likely has nothing to translate.

A test should open an archive with several small pages and pin down a hit on a later page, the wrap back to an earlier one, and the case-insensitive comparison. It should also sort a column before searching and check that the selected row's Tag is the expected event, since that is where an index-based version would go wrong. Finally, it should check that the accept button is button6 while the box has focus and okBtn afterwards, and that row contents and the page caption are unchanged when nobody searches.

@@ -30,6 +30,9 @@
 
         [Translatable]
         private static string rsPage = "Page {0} of {1}, {2} events";
+
+        [Translatable]
+        private static string rsNotFound = "No loaded event contains \"{0}\".";
 
         private IDatabaseServices _database;
         /// <summary>
@@ -73,6 +76,8 @@
         private Label label4;
         private EventImageControl eventImageControl1;
         private Button okBtn;
+        private TextBox textBox1;
+        private Button button6;
 
         /// <param name="form">Window whose icon the archive shows</param>
         public EventsArchiveForm(Form form)
@@ -162,7 +167,7 @@
             {
                 foreach (Event evt in _pages[_page])
                 {
-                    int index = dataGridView1.Rows.Add(new object[] { evt.EventDateTime.ToString("dd.MM.yyyy HH:mm:ss"), evt.AreaDescription, evt.ModuleDescription, evt.EventDescription, evt.PersonDescription, evt.CardDescription, evt.KeyCode.ToString() });
+                    int index = dataGridView1.Rows.Add(CellValues(evt));
                     DataGridViewRow row = dataGridView1.Rows[index];
                     // Tag keeps the event for dataGridView1_SelectionChanged. Below, flags 0x04
                     // give level 2 and flags 0x01 give no colour.
@@ -226,6 +231,90 @@
         private void button5_Click(object sender, EventArgs e)
         {
             ShowPage(_pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Values of the grid columns for one event, used to fill the grid and to search it.
+        /// </summary>
+        private static object[] CellValues(Event evt)
+        {
+            return new object[] { evt.EventDateTime.ToString("dd.MM.yyyy HH:mm:ss"), evt.AreaDescription, evt.ModuleDescription, evt.EventDescription, evt.PersonDescription, evt.CardDescription, evt.KeyCode.ToString() };
+        }
+
+        private static bool Matches(Event evt, string text)
+        {
+            foreach (object value in CellValues(evt))
+            {
+                if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Next event after the selected one that shows text in any column, searched over all
+        /// pages and wrapping round at the end; null if there is none.
+        /// </summary>
+        private Event FindNext(string text, out int page)
+        {
+            page = _page;
+            if (_pages.Count == 0)
+                return null;
+            // The position comes from the event, not from the row index, because the user can sort
+            // the grid by a column.
+            Event current = dataGridView1.CurrentRow != null ? dataGridView1.CurrentRow.Tag as Event : null;
+            int start = _pages[_page].FindIndex(evt => ReferenceEquals(evt, current));
+            // One step more than there are pages: the last step returns to the first page searched,
+            // for the events up to and including the selected one.
+            for (int step = 0; step <= _pages.Count; step++)
+            {
+                page = (_page + step) % _pages.Count;
+                List<Event> list = _pages[page];
+                int first = step == 0 ? start + 1 : 0;
+                int end = step == _pages.Count ? start + 1 : list.Count;
+                for (int i = first; i < end; i++)
+                {
+                    if (Matches(list[i], text))
+                        return list[i];
+                }
+            }
+            return null;
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            string text = textBox1.Text.Trim();
+            if (text.Length == 0)
+                return;
+            int page;
+            Event found = FindNext(text, out page);
+            if (found == null)
+            {
+                MessageBox.Show(string.Format(rsNotFound, text), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The shown page is not filled again, so that it keeps the user's column sort.
+            if (page != _page)
+                ShowPage(page);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (ReferenceEquals(row.Tag, found))
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        private void textBox1_Enter(object sender, EventArgs e)
+        {
+            // The Enter key searches while the search box has the focus, instead of closing the form.
+            AcceptButton = button6;
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = okBtn;
         }
 
         /// <summary>
@@ -284,6 +373,8 @@
             label4 = new Label();
             eventImageControl1 = new EventImageControl();
             okBtn = new Button();
+            textBox1 = new TextBox();
+            button6 = new Button();
             ((ISupportInitialize)numericUpDown1).BeginInit();
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
@@ -421,7 +512,24 @@
             okBtn.Location = new Point(865, 490);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(75, 25);
-            okBtn.TabIndex = 9;
+            okBtn.TabIndex = 11;
+            //
+            // textBox1, button6: text search over all pages
+            //
+            textBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textBox1.Location = new Point(400, 492);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(130, 20);
+            textBox1.TabIndex = 9;
+            textBox1.Enter += new EventHandler(textBox1_Enter);
+            textBox1.Leave += new EventHandler(textBox1_Leave);
+            button6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button6.Location = new Point(536, 490);
+            button6.Name = "button6";
+            button6.Size = new Size(76, 25);
+            button6.TabIndex = 10;
+            button6.Text = "Find next";
+            button6.Click += new EventHandler(button6_Click);
             //
             // EventsArchiveForm
             //
@@ -442,6 +550,8 @@
             Controls.Add(label4);
             Controls.Add(eventImageControl1);
             Controls.Add(okBtn);
+            Controls.Add(textBox1);
+            Controls.Add(button6);
             KeyPreview = true;
             MinimizeBox = false;
             Name = "EventsArchiveForm";
